GETRequest and POSTRequest each carry their own copy of the code that turns an HTTP response into the returned string, and SetAuthorizationHeader spells out the same header assignment in all three branches of its switch. The rule that a failed request yields the status name instead of the body is therefore implemented twice, and the copies can drift apart. State the response rule and the header assignment once each, and document what the two request helpers return. Callers must notice nothing: same signatures, same returned strings, same Authorization header for every type.

GETRequest and POSTRequest differ in one respect only: the first awaits client.GetAsync(path), the second awaits client.PostAsync(path, content). Everything after that is the same block. It declares result, tests IsSuccessStatusCode, reads the body on success, takes StatusCode.ToString() otherwise, and returns result. The cause of the problem is simply that the second method repeats the tail of the first instead of sharing it.

The duplication matters because the block is more than plumbing. It defines an unusual contract: a failure does not throw, and the name of the status comes back in the same string that would otherwise hold the body. The explanation sits only inside GETRequest, while POSTRequest has a comment pointing across to it. Someone who adjusts the failure handling in one method has only that comment to remind them that the other must follow.

SetAuthorizationHeader has a smaller version of the same trouble. Each of its three branches writes the full path to client.DefaultRequestHeaders.Authorization and the full namespace of AuthenticationHeaderValue. What actually varies is how the value is built: scheme "Basic" with the token, scheme "Bearer" with the token, or the token alone as the scheme. On such long lines that difference is hard to see, and the default branch, which is the surprising one, looks much like the others.

For the responses I add a private method, ReadResult, which takes the HttpResponseMessage and returns the string. Both request helpers keep their own call on the client and end with return await ReadResult(response). The comment about status names moves into ReadResult, because that is where the decision is now made. The method is private because it only serves these two helpers, so derived classes gain no new member to depend on.

I considered going further and merging the two helpers into one sender that takes an HttpMethod and builds an HttpRequestMessage. That would replace GetAsync and PostAsync with SendAsync and would need a content argument that means nothing for a GET. The two calls on the client are already one line each, so there is little left to save there. Sharing only the part after the response arrives removes the whole repetition and leaves the sending code alone.

For the header I keep the switch and let each branch assign a local variable, header, which goes to the shared client once after the switch. A lookup table of schemes would be possible, but the default branch uses a different constructor, so a table would still need a special case beside it. The switch states all three forms directly. The short name AuthenticationHeaderValue relies on System.Net.Http.Headers being imported, and the compiler would report it at once if it were not.

Take a GET that is answered with 404. At present IsSuccessStatusCode is false, result becomes "NotFound", and that string is returned. With ReadResult the same test sends control to the early return, which yields "NotFound" as well. For a POST answered with 200 and the body {"id":7}, the present code reads the content into result and returns {"id":7}. The new code skips the early return and hands back the same text from ReadAsStringAsync. A successful response with an empty body gives an empty string in both versions.

For the header, take the token "abc" with the type "bearer". The type is upper-cased to "BEARER", the matching branch builds the scheme Bearer with the parameter abc, and the request carries "Authorization: Bearer abc" both before and after. With the type omitted, it is the empty string, so the default branch applies and the header is "Authorization: abc". That last form looks odd, but the existing comment describes it as intended behaviour, so it has to survive.

The failure paths in SetAuthorizationHeader deserve a look because the assignment moves. If the token is empty and no type is given, the AuthenticationHeaderValue constructor rejects it with an exception. Today that happens before the property is set, so the earlier header stays in place. In the new form the exception leaves the method before the single assignment is reached, which gives the same outcome. A null type still fails at type.ToUpper(), a line that I leave as it is, including its dependence on the current culture.

On the asynchronous side, ReadResult adds one more awaited method between the helper and the content read. An exception from GetAsync or PostAsync still arises in the request helper itself, and one from reading the body passes through the extra await unchanged to whoever awaits the helper. I do not add disposal of the response, since neither copy disposes it today and that would be a separate decision about lifetime rather than a removal of repetition.

Derived API classes call SetAuthorizationHeader with "Basic" and await GETRequest and POSTRequest for a string. Their calls compile as before, because no signature, access level or default argument changes. I also give both request helpers a short summary, so that someone writing such a class learns from the declaration that the string may be a status name. The old pointer comment inside POSTRequest then has no purpose, since its summary and the shared method say the same thing more directly.

A test should pin down the contract that both helpers share. With a stub message handler behind the client, a small derived class can call each helper against a 200 response with a known body and against a 404, expecting the body and "NotFound" in turn from both. For the header, one check per branch is enough: "basic" in lower case, "Bearer", and the omitted type, each compared with the resulting Authorization value. Because the client is static, such tests must put back the client and the header that they change, or they will influence one another.

@@ -54,6 +54,8 @@
 
         public static void SetAuthorizationHeader(string token, string type = "")
         {
+            AuthenticationHeaderValue header;
+
             // Upper-casing makes the match case-insensitive. Any other type, including the empty
             // default, turns the token into the whole scheme: token "abc" is sent as
             // "Authorization: abc".
@@ -61,11 +63,18 @@
             switch (type)
             {
 
-                case "BASIC": client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", token); break;
-                case "BEARER": client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token); break;
-                default: client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(token); break;
+                case "BASIC":
+                    header = new AuthenticationHeaderValue("Basic", token);
+                    break;
+                case "BEARER":
+                    header = new AuthenticationHeaderValue("Bearer", token);
+                    break;
+                default:
+                    header = new AuthenticationHeaderValue(token);
+                    break;
+            }
 
-            }
+            client.DefaultRequestHeaders.Authorization = header;
 
         }
 
@@ -82,41 +91,43 @@
             client.DefaultRequestHeaders.Add(name, value);
 
         }
+
+        /// <summary>
+        /// Turns a response into the string that GETRequest and POSTRequest return: the body on
+        /// success, else the name of the status code.
+        /// </summary>
+        private static async Task<string> ReadResult(HttpResponseMessage response)
+        {
+            // A failure does not throw. The enum name of the status, such as "NotFound" for 404,
+            // is returned in place of the body, so callers test for these names before parsing.
+            if (!response.IsSuccessStatusCode)
+            {
+                return response.StatusCode.ToString();
+            }
+
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Sends a GET on the shared client. Returns the response body, or the name of the status
+        /// code when the request fails.
+        /// </summary>
         protected static async Task<string> GETRequest(string path)
         {
             HttpResponseMessage response = await client.GetAsync(path);
             
-            string result;
-            // A failure does not throw. The enum name of the status, such as "NotFound" for 404,
-            // is returned in place of the body, so callers test for these names before parsing.
-            if (response.IsSuccessStatusCode == true)
-            {
-                result = await response.Content.ReadAsStringAsync();
-            }
-            else
-            {
-                result = response.StatusCode.ToString();
+            return await ReadResult(response);
+        }
 
-            }
-
-            return (result);
-        }
+        /// <summary>
+        /// Sends a POST with the given content on the shared client. Returns the response body, or
+        /// the name of the status code when the request fails.
+        /// </summary>
         protected static async Task<string> POSTRequest(string path,HttpContent content)
         {
-            // Uses the same success and failure convention as GETRequest.
             HttpResponseMessage response = await client.PostAsync(path, content);
-            string result;
-            if (response.IsSuccessStatusCode == true)
-            {
-                result = await response.Content.ReadAsStringAsync();
-            }
-            else
-            {
-                result = response.StatusCode.ToString();
 
-            }
-
-            return (result);
+            return await ReadResult(response);
         }
 
 
